The camera is awkward to aim with before a flick. When a flick begins it stays wherever the intro or the last flight left it. The first horizontal drag then makes it jump onto its spot behind the ball. Vertical drags do nothing, so the player cannot look down on the ball or flatten the view along the ground, and in flight the camera always sits at one fixed low height.

Wanted: the camera settles smoothly behind the ball when a flick begins. A drag turns it sideways and tilts it up or down within sensible limits. The chosen tilt carries over into following the ball in flight.

Today the camera only moves around the ball in one place. In the PLAY_FLICK case of Update, when touch 0 is in the camera area and has moved, it calls turnAroundBall with deltaPosition.x times DEGREE_PER_PIXEL. That method reads the current euler angles and adds the degrees to y. It keeps x as it is, zeroes the roll and then places the camera at ball.position minus rotation times forward times DISTANCE_BEHIND_BALL, raised by HEIGHT_ABOVE_BALL. Nothing in the file places the camera when PLAY_FLICK starts. startState handles only START, PLAY_READY and PLAY_MOVE.

That causes two visible problems. First, the position is only computed inside the drag branch. Until the player touches the screen, the camera stays wherever the START animation or the last flight left it. The first drag of even one pixel then teleports it onto the orbit: a delta.x of 10 turns it by 2 degrees, but the position jumps by whatever distance separates the old spot from the orbit. Second, the tilt is whatever euler.x happened to be. After a flight that is the downward angle of the last LookRotation. After the intro it is whatever the animation ended on. The player has no way to change it, because deltaPosition.y is never read.

What I want is an explicit orbit state: a yaw and a pitch kept in fields between frames. The transform is derived from them every frame during PLAY_FLICK instead of only on drag frames. The alternative the code suggests is to keep turnAroundBall and also add degrees to euler.x. I reject that. Reading pitch back from eulerAngles gives values in 0..360, so clamping it needs care on every frame, and a glide toward a target cannot be expressed when the target only exists as an increment on the current rotation. Holding orbitYaw and orbitPitch as plain floats makes the clamp a single Mathf.Clamp and gives updateOrbit a fixed target rotation and position to move toward.

Entering PLAY_FLICK calls a new beginOrbit from startState. It takes the yaw from the horizontal direction from the camera to the ball, using Atan2 of x and z. That way the camera ends up behind the ball on the side it already looks from, and the glide stays short. If the camera is directly above the ball, that direction has no length, so it falls back to eulerAngles.y. The pitch comes from Mathf.DeltaAngle(0, eulerAngles.x), which turns 350 into -10, and is then clamped to MIN_PITCH 0 and MAX_PITCH 45. A camera below the ball's height after a flight therefore starts level rather than looking up. beginOrbit also sets isOrbitGliding.

updateOrbit computes the target rotation Quaternion.Euler(orbitPitch, orbitYaw, 0). It computes the target position with exactly the formula turnAroundBall used: ball minus rotation times forward times DISTANCE_BEHIND_BALL plus HEIGHT_ABOVE_BALL up. While gliding, it lerps the position and slerps the rotation by deltaTime times ORBIT_SPEED. Once both are within ORBIT_SNAP_DISTANCE (0.01) and ORBIT_SNAP_ANGLE (0.5 degrees), it clears the flag and falls through to setting the transform exactly. After that, every frame sets the transform directly, so a drag responds without lag, as it does today. A drag during the glide just changes the target, and the glide carries on toward it. There is no separate case for that.

The drag handling in Update now reads the whole deltaPosition. x still adds to orbitYaw at DEGREE_PER_PIXEL, so horizontal turning speed is unchanged. y is subtracted from orbitPitch at the same rate and clamped. Dragging up lowers the camera toward the ground, and dragging down lifts it to look down on the ball. updateOrbit is called after the touch check on every PLAY_FLICK frame, not just on Moved frames. That is what removes the jump on the first drag. It also keeps the camera on its place if the ball settles slightly during aiming.

Some numbers. Suppose the camera is on the orbit at pitch 20 and a Moved touch reports deltaPosition (10, 50). Today the yaw grows by 2, the pitch stays 20 and the camera recomputes its place. With the new lines the yaw also grows by 2, and the pitch becomes 20 - 50 × 0.2 = 10. With deltaPosition (0, -200) the pitch would be 20 + 40 = 60, which is clamped to 45.

Now entering PLAY_FLICK right after the intro. Say the camera stands 5 metres to the side of the ball. Today nothing happens until the first touch, and then the camera jumps those metres at once. With the new lines it moves about deltaTime × 4 of the remaining way each frame: at 60 frames per second, roughly 6.7 percent per frame. It arrives in about one and a half seconds without any touch.

The flight follow should honour the chosen tilt, or the player's choice would vanish the moment the ball leaves. followBall currently aims for ball.position minus motion.normalized times DISTANCE_BEHIND_BALL plus HEIGHT_ABOVE_BALL up. I express the same place through the orbit helpers. The yaw is Atan2 of the horizontal motion and the pitch is orbitPitch. With pitch 0, rotation times forward is (sin yaw, 0, cos yaw), which is exactly motion.normalized since motion.y is already zeroed. So for a level camera the flight target is identical to today's.

With pitch 30 and motion along +z, rotation times forward is (0, -0.5, 0.866). The target is then ball + (0, 1.5, -1.732) instead of ball + (0, 0.5, -2), a higher and slightly closer place. The lerp toward it and the LookRotation at the ball stay as they are. The isSmoothLookat branch does not use a position at all and is untouched.

orbitPitch starts at 0 and is only set in beginOrbit and by drags. Flight presumably always follows a flick, so the follow height is normally the player's choice. In a flight without a prior flick it is today's height exactly.

quitState gains a PLAY_FLICK case that clears isOrbitGliding. If the ball is flicked mid-glide, a stale flag cannot leak into a later PLAY_FLICK; beginOrbit would set it again anyway, but the state should not outlive the phase. The yaw and pitch themselves are deliberately kept, since followBall reads the pitch during PLAY_MOVE. The ball code probably reads the camera's facing to aim the flick. During the short glide that facing is moving, but it always points over the ball toward where the camera is turning, which matches what the player sees.

turnAroundBall is private and only called from the PLAY_FLICK case, so it goes away and is replaced by beginOrbit, orbitRotation, orbitPosition and updateOrbit. The public fields ball, countDown, isSmoothLookat and isFollowBallVelocity and the startState and quitState signatures stay the same. So the scene setup that assigns ball and countDown and the state machine that calls startState and quitState keep working. The class summary, the DEGREE_PER_PIXEL comment and the isFollowBallVelocity comment are adjusted to mention tilting and the carried-over tilt.

A test should pin down several things. Entering PLAY_FLICK with the camera off the orbit moves it closer each frame without any touch, and it ends exactly on the orbit. A vertical drag changes the pitch and respects both limits, including a camera that starts below ball level being clamped to 0. A horizontal drag still turns at 0.2 degrees per pixel. A camera directly above the ball still gets a yaw. In flight with pitch 0, the follow target equals the old motion-based formula, and a nonzero pitch raises it as computed above.

@@ -2,17 +2,31 @@
 
 /// <summary>
 /// The main camera's part of the play: PlayState calls it between the ball and the UI. It plays the
-/// intro, starts the countdown, classifies touches, turns around the ball before a flick and
-/// follows the ball in flight.
+/// intro, starts the countdown, classifies touches, orbits the ball before a flick (turned and
+/// tilted by drag) and follows the ball in flight at the chosen tilt.
 /// </summary>
 public class CameraController : MonoBehaviour
 {
 	private const float DISTANCE_BEHIND_BALL = 2f;
 	private const float HEIGHT_ABOVE_BALL = 0.5f;
 	/// <summary>
-	/// Degrees the camera turns around the ball per pixel of drag.
+	/// Degrees the camera turns (horizontal drag) or tilts (vertical drag) around the ball per pixel of drag.
 	/// </summary>
 	private const float DEGREE_PER_PIXEL = 0.2f;
+	/// <summary>
+	/// Limits of the tilt above the ball, in degrees; 0 looks level along the ground.
+	/// </summary>
+	private const float MIN_PITCH = 0f;
+	private const float MAX_PITCH = 45f;
+	/// <summary>
+	/// How fast the camera glides onto its place behind the ball when a flick begins.
+	/// </summary>
+	private const float ORBIT_SPEED = 4f;
+	/// <summary>
+	/// Below this distance and angle the glide ends and the camera sits exactly on its place.
+	/// </summary>
+	private const float ORBIT_SNAP_DISTANCE = 0.01f;
+	private const float ORBIT_SNAP_ANGLE = 0.5f;
 	private const float FOLLOW_SPEED = 5f;
 	private const float LOOKAT_SPEED = 3f;
 
@@ -24,7 +38,7 @@
 	/// </summary>
 	public bool isSmoothLookat;
 	/// <summary>
-	/// In flight: the camera follows behind the ball along its motion.
+	/// In flight: the camera follows behind the ball along its motion, at the tilt chosen before the flick.
 	/// </summary>
 	public bool isFollowBallVelocity;
 
@@ -33,6 +47,17 @@
 	/// (career) or the flick (challenge) begins.
 	/// </summary>
 	private bool isReadyPending;
+
+	/// <summary>
+	/// Turn and tilt of the camera around the ball, kept between frames so a drag continues
+	/// from where the camera is instead of jumping.
+	/// </summary>
+	private float orbitYaw;
+	private float orbitPitch;
+	/// <summary>
+	/// Set on entering PLAY_FLICK until the camera has reached its place behind the ball.
+	/// </summary>
+	private bool isOrbitGliding;
 
 	void Update()
 	{
@@ -73,8 +98,11 @@
 		case PlayState.State.PLAY_FLICK:
 			if (Input.touchCount > 0 && TouchArea.isMoveCamera() && Input.GetTouch(0).phase == TouchPhase.Moved)
 			{
-				turnAroundBall(Input.GetTouch(0).deltaPosition.x * DEGREE_PER_PIXEL);
-			}
+				Vector2 delta = Input.GetTouch(0).deltaPosition;
+				orbitYaw += delta.x * DEGREE_PER_PIXEL;
+				orbitPitch = Mathf.Clamp(orbitPitch - delta.y * DEGREE_PER_PIXEL, MIN_PITCH, MAX_PITCH);
+			}
+			updateOrbit();
 			break;
 		case PlayState.State.PLAY_MOVE:
 			followBall();
@@ -82,11 +110,56 @@
 		}
 	}
 
-	private void turnAroundBall(float degree)
-	{
-		Vector3 euler = transform.rotation.eulerAngles;
-		transform.rotation = Quaternion.Euler(euler.x, euler.y + degree, 0);
-		transform.position = ball.position - transform.rotation * Vector3.forward * DISTANCE_BEHIND_BALL + HEIGHT_ABOVE_BALL * Vector3.up;
+	/// <summary>
+	/// Takes the turn and tilt from where the camera is now, so the glide behind the ball is short
+	/// and keeps the side the player was looking from.
+	/// </summary>
+	private void beginOrbit()
+	{
+		Vector3 toBall = ball.position - transform.position;
+		toBall.y = 0;
+		if (toBall.sqrMagnitude > 0.0001f)
+		{
+			orbitYaw = Mathf.Atan2(toBall.x, toBall.z) * Mathf.Rad2Deg;
+		}
+		else
+		{
+			orbitYaw = transform.rotation.eulerAngles.y;
+		}
+		orbitPitch = Mathf.Clamp(Mathf.DeltaAngle(0, transform.rotation.eulerAngles.x), MIN_PITCH, MAX_PITCH);
+		isOrbitGliding = true;
+	}
+
+	private Quaternion orbitRotation(float yaw)
+	{
+		return Quaternion.Euler(orbitPitch, yaw, 0);
+	}
+
+	private Vector3 orbitPosition(Quaternion rotation)
+	{
+		return ball.position - rotation * Vector3.forward * DISTANCE_BEHIND_BALL + HEIGHT_ABOVE_BALL * Vector3.up;
+	}
+
+	/// <summary>
+	/// Glides onto the place behind the ball after a flick begins, then sits on it exactly.
+	/// </summary>
+	private void updateOrbit()
+	{
+		Quaternion rotation = orbitRotation(orbitYaw);
+		Vector3 position = orbitPosition(rotation);
+		if (isOrbitGliding)
+		{
+			float t = Time.deltaTime * ORBIT_SPEED;
+			transform.position = Vector3.Lerp(transform.position, position, t);
+			transform.rotation = Quaternion.Slerp(transform.rotation, rotation, t);
+			if (Vector3.Distance(transform.position, position) > ORBIT_SNAP_DISTANCE || Quaternion.Angle(transform.rotation, rotation) > ORBIT_SNAP_ANGLE)
+			{
+				return;
+			}
+			isOrbitGliding = false;
+		}
+		transform.rotation = rotation;
+		transform.position = position;
 	}
 
 	private void followBall()
@@ -97,7 +170,7 @@
 			motion.y = 0;
 			if (motion.magnitude > 0.1f)
 			{
-				Vector3 behind = ball.position - motion.normalized * DISTANCE_BEHIND_BALL + HEIGHT_ABOVE_BALL * Vector3.up;
+				Vector3 behind = orbitPosition(orbitRotation(Mathf.Atan2(motion.x, motion.z) * Mathf.Rad2Deg));
 				transform.position = Vector3.Lerp(transform.position, behind, Time.deltaTime * FOLLOW_SPEED);
 			}
 			transform.rotation = Quaternion.LookRotation(ball.position - transform.position);
@@ -117,6 +190,9 @@
 			break;
 		case PlayState.State.PLAY_READY:
 			isReadyPending = true;
+			break;
+		case PlayState.State.PLAY_FLICK:
+			beginOrbit();
 			break;
 		case PlayState.State.PLAY_MOVE:
 			isFollowBallVelocity = true;
@@ -129,6 +205,9 @@
 	{
 		switch (state)
 		{
+		case PlayState.State.PLAY_FLICK:
+			isOrbitGliding = false;
+			break;
 		case PlayState.State.PLAY_MOVE:
 			isFollowBallVelocity = false;
 			isSmoothLookat = false;
